The shutdown code is harder to read than its job warrants. Anonymous delegate blocks, a hand-written null check around a publish, a bool with a fallback and a countdown index over a shrinking window collection hide a short sequence of steps. Please express the sequence in current C# idiom, so that each step can be recognised at a glance and the order is easy to check. Order, log messages and public members must stay as they are. Every window open when closing starts should be asked to close exactly once, last first, even if closing one window affects others.

Shutdown is the sort of code where order is everything: windows close, the user may get a ShutDownWindow, ApplicationClosing is published, the bundled server stops, GCNotifier is disposed and Application.Current.Shutdown runs. Today I have to dig that order out of inline blocks. The first anonymous delegate mixes a call to CloseAllWindows with a two-part condition about PsdCache and its explanatory comment. ShutDownExecute then alternates between a null check on the event aggregator, a database block and a second anonymous delegate. Nothing there is broken, but the shape is older than the language level the lines already use, since they contain the null-conditional operator in several spots.

The first thing I want is for both marshalled blocks to be lambdas whose contents are plain steps. In ShutDown, the cache question and the window it may open belong together, so they become one private method with a name that says what happens. The block is then left with two calls, closing the windows and possibly showing the shutdown window, in the order they have now. I keep them inside the same InvokeIfNotSTA call, because splitting them into two would change how the work is marshalled for no gain.

I considered passing method groups straight to InvokeIfNotSTA. That would be a little shorter, but method groups are more sensitive than lambdas to whatever overloads the helper has, and the second block has two statements anyway. A lambda without parameters is the closest match to the existing delegate blocks. It relies on the helper taking a parameterless delegate, which its use here makes very probable and which the compiler settles at once.

The cache condition deserves care because it has three outcomes folded into a bool. IsInitialized is asked first, so Get is not called when it returns false, and that short circuit has to remain. After that, the null-conditional call gives a nullable bool and the fallback turns null into false. Comparing the nullable result with true says the same thing without an extra pair of parentheses. With a null cache, the present expression evaluates null ?? false, which is false, and the new one evaluates null == true, also false, so no window is shown either way. With a cache reporting true, both yield true and the window is shown.

The publish step is a textbook null-conditional call. Now a local holds Workflow.EventAggregator, an if tests it and the body publishes null. Chaining from the property with the null-conditional operator still reads it once, and a null aggregator still skips both GetEvent and Publish. The local was the only use of the IEventAggregator type name, so the import of its Prism namespace goes with it. ApplicationClosing is spelled out through its own global namespace and does not depend on that import.

Stopping the server is a self-contained step with a condition of its own, so I move it whole into a private method. The check on IsServerActive, the two messages around StopServer and the arguments are carried over unchanged. The remark that subscribers have been told of closing before the server stops describes the ordering between steps, so it stays at the call, where that ordering can be seen.

The window loop is the one place where the idiom is more than cosmetic. It starts at Count - 1 and reads Application.Current.Windows[index] afresh on each pass, so what an index means depends on what earlier closes did. Iterating backwards does prevent skipped windows, as the comment says, but it makes the reader prove that. It also does not promise a single visit: if a close removes earlier entries, a window whose close was cancelled can slide down to a lower index and be asked again.

Take three windows A, B and C, where closing C also closes A. Today index 2 closes C, leaving only B; index 1 is then out of range, the exception is swallowed, and index 0 closes B. Now suppose instead that C cancels its close and closing B takes A with it. Index 2 asks C, index 1 closes B and A, and index 0 finds C and asks it a second time. Casting the collection to Window and reversing it buffers the entries before the first close, so both cases ask C, B and A once each. Calling Close on the already closed A does nothing.

A forward snapshot would be simpler still, but it would close the oldest window first, and the present order may matter to owned windows or to a main window. Reverse keeps last first. The null-conditional Close and the try around each window stay, so one failing window still does not stop the rest. I put the reason for the empty catch inside it, since that is where someone will wonder about it. Cast and Reverse need the System.Linq import.

There is one consequence to be open about: a window opened while others are closing is never in the snapshot. Under the index loop it is normally missed as well, and reached only if enough earlier entries vanish for it to slide into range. Relying on that accident would be unwise. The application and its main window start shutdown through ShutDown, as does the loader, and neither that method's signature nor that of CloseAllWindows changes, so those callers need no adjustment.

Tests should pin down the close order with three windows, a window that throws from its closing handler without blocking the others, and the cancelling case above with exactly one request for C. For the cache, uninitialised, null, unchanged and changed are the four states worth covering, and only the last should show the window. For ShutDownExecute, a null aggregator must still let the server check and Application.Current.Shutdown go ahead, and with an aggregator present ApplicationClosing must come before StopServer. Static dependencies such as Workflow probably make some of this awkward to isolate, so part of it may need an integration-style check on an STA thread.

@@ -5,13 +5,13 @@
  * database server if it is active, disposes the GCNotifier and finally calls Application.Shutdown.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Common;
 using Gurock.SmartInspect;
 using ZenreVex.Common;
 using ZenreVex.Database;
-using Microsoft.Practices.Prism.Events;
 
 namespace ZenreVex.Common
 {
@@ -33,15 +33,10 @@
 			}
 			IsShuttingDown = true;
 			LogSessions.Main.LogMessage("Shutting down. IsMainThread = " + DispatcherHelper.IsMainThread());
-			DispatcherHelper.InvokeIfNotSTA(delegate
+			DispatcherHelper.InvokeIfNotSTA(() =>
 			{
 				CloseAllWindows();
-				// IsInitialized is checked before Get, and a null cache counts as unchanged
-				// through ?? false.
-				if (Workflow.IsInitialized<PsdCache>() && (Workflow.Get<PsdCache>()?.HasChangedAfterAutoImport() ?? false))
-				{
-					new ShutDownWindow().Show();
-				}
+				ShowShutDownWindowIfCacheChanged();
 			});
 			// On the main thread, the rest of the shutdown runs as a background task so the UI
 			// thread is not held by the server stop; elsewhere it runs inline.
@@ -56,22 +51,23 @@
 			LogSessions.Main.LeaveMethod("ApplicationHelper.ShutDown");
 		}
 
+		private static void ShowShutDownWindowIfCacheChanged()
+		{
+			// IsInitialized is checked before Get, and a null cache counts as unchanged because
+			// null does not equal true.
+			if (Workflow.IsInitialized<PsdCache>() && Workflow.Get<PsdCache>()?.HasChangedAfterAutoImport() == true)
+			{
+				new ShutDownWindow().Show();
+			}
+		}
+
 		private static void ShutDownExecute()
 		{
 			LogSessions.Main.EnterMethod("ApplicationHelper.ShutDownExecute");
-			IEventAggregator eventAggregator = Workflow.EventAggregator;
-			if (eventAggregator != null)
-			{
-				eventAggregator.GetEvent<global::Common.CompositeEvents.ApplicationClosing>().Publish(null);
-			}
+			Workflow.EventAggregator?.GetEvent<global::Common.CompositeEvents.ApplicationClosing>().Publish(null);
 			// Subscribers have already been notified of closing before the server is stopped.
-			if (PgBundledServerHelper.IsServerActive(ConfigDbServer.I.DataDirectory, LogSessions.Database))
-			{
-				LogSessions.Database.LogMessage("Stopping bundled server");
-				PgBundledServerHelper.StopServer(ConfigDbServer.I.DataDirectory, LogSessions.Database);
-				LogSessions.Database.LogMessage("BundledServerStopped");
-			}
-			DispatcherHelper.InvokeIfNotSTA(delegate
+			StopBundledServerIfActive();
+			DispatcherHelper.InvokeIfNotSTA(() =>
 			{
 				Workflow.Get<GCNotifier>()?.Dispose();
 				Application.Current.Shutdown();
@@ -79,18 +75,30 @@
 			LogSessions.Main.LeaveMethod("ApplicationHelper.ShutDownExecute");
 		}
 
+		private static void StopBundledServerIfActive()
+		{
+			if (PgBundledServerHelper.IsServerActive(ConfigDbServer.I.DataDirectory, LogSessions.Database))
+			{
+				LogSessions.Database.LogMessage("Stopping bundled server");
+				PgBundledServerHelper.StopServer(ConfigDbServer.I.DataDirectory, LogSessions.Database);
+				LogSessions.Database.LogMessage("BundledServerStopped");
+			}
+		}
+
 		public static void CloseAllWindows()
 		{
-			// Closing a window removes it from Application.Current.Windows, so iterating backwards
-			// avoids skipping entries; swallowed exceptions let the remaining windows still close.
-			for (int index = Application.Current.Windows.Count - 1; index >= 0; index--)
+			// Closing a window removes it from Application.Current.Windows. Reverse buffers the
+			// windows before the first one is closed, so each is asked to close exactly once,
+			// last one first.
+			foreach (Window window in Application.Current.Windows.Cast<Window>().Reverse())
 			{
 				try
 				{
-					Application.Current.Windows[index]?.Close();
+					window?.Close();
 				}
 				catch (Exception)
 				{
+					// A window that fails to close must not keep the remaining ones open.
 				}
 			}
 		}
